The undo and redo toolbar buttons give no hint of what they will do. The newest undo and redo texts are already kept at the top of their list boxes, but the buttons themselves never show them. A user has to open the drop-down to find out which action a single click would revert or repeat.

Hovering over either button should show the button's usual tooltip followed by the text of the action it would act on next. When a list is empty, the tooltip should go back to the plain designer text. Enabling and list behaviour stay as they are.

The undo and redo list boxes are filled through a small set of methods. AddToUndoListBox and AddToRedoListBox insert the new text at index 0, so the action that would be undone or redone next is always Items[0]. The remove and clear methods keep that order. Apart from the lists, the only state these methods touch is SharedProps.Enabled on the tools keyed "undo" and "redo". That happens through EnableUndoButton and EnableRedoButton. The tooltip on those tools is never touched, so the one piece of information the user needs at the button, namely which action a click affects, is only in the drop-down list.

The place to hook in is nearly obvious. Every add and every clear ends in EnableUndoButton or EnableRedoButton after the list has already been changed. If I refresh the tooltips from inside those two methods, four of the six list operations are covered and none of them has to change. The remove methods are the exception. RemoveFromUndoListBox and RemoveFromRedoListBox call the enable method only when the count drops to zero. Removing the top entry while others remain would therefore leave a stale tooltip naming an action that is no longer on the stack. Those two methods get an else branch that refreshes the tooltips directly.

I considered changing every add, remove and clear method separately. That gives six call sites instead of four and makes it easy for a later list operation to forget the refresh. I also considered making the enable methods decide the enabled state from the list count. That would change what external callers of the public EnableUndoButton get, and nothing asks for that. Refreshing the tooltip there is harmless even for an outside caller, because the tooltip only reflects the lists.

The tooltip needs a fixed prefix. The tools probably already carry a localized tooltip from the designer, and I do not want to overwrite it or build a second, unlocalized string. A private helper therefore reads the current ToolTipText of both tools once and keeps it in fields. Because the tooltip may legitimately be null or empty, I use a separate bool to record that the capture happened, rather than testing the stored text for null. Testing for null would recapture the already-modified text on a later call. The capture happens before the first write, so the prefix is always the original text.

Composing the text is a small static function. An empty list returns the base text unchanged, which restores the designer tooltip after ClearUndoListBox or after the last entry is removed. Otherwise it takes Convert.ToString of Items[0]. Only strings are inserted here, but Convert avoids a cast failure if something else ever lands in the list. It joins the base and the top text with ": ". If there is no base text, the top text is used alone so the tooltip is not left blank. Both tooltips are updated on each call. That is cheap and keeps one helper instead of two nearly identical ones.

Take an example where the designer tooltip of "undo" is "Undo". After AddToUndoListBox("Delete line") and then AddToUndoListBox("Move object"), the list is "Move object", "Delete line". Today the tooltip still reads "Undo". With the new lines it reads "Undo: Move object". RemoveFromUndoListBox(0) then leaves one item. Today the enable method is not called and nothing visible changes. Now the else branch runs and the tooltip becomes "Undo: Delete line". ClearUndoListBox empties the list, disables the button as before, and the tooltip returns to "Undo".

Some edge cases. AddToUndoListBox(null) adds nothing, but it still enables the button and so refreshes the tooltips, which then show the unchanged top entry. RemoveFromUndoListBox with a negative index skips the removal and, if items remain, refreshes to the same text. An index out of range still throws from RemoveAt before any refresh, as it does now. The helper needs the "undo" and "redo" tools to exist, which the enable methods already require.

A test should pin down four things: the tooltip after several adds, after removing index 0 with entries left, after clearing, and with an empty designer tooltip, where only the action text appears. It should also confirm that the Enabled state of both buttons is exactly what it is today for each operation.

@@ -461,6 +461,8 @@
 
             if (undoListBox.Items.Count == 0)
                 EnableUndoButton(false);
+            else
+                UpdateUndoRedoToolTips();
         }
 
         /// <summary>
@@ -473,6 +475,8 @@
 
             if (redoListBox.Items.Count == 0)
                 EnableRedoButton(false);
+            else
+                UpdateUndoRedoToolTips();
         }
 
         /// <summary>
@@ -498,13 +502,54 @@
         public void EnableUndoButton(bool enabled)
         {
             // Requires a tool keyed "undo" in the main toolbars manager. Setting SharedProps
-            // changes every instance of the tool.
+            // changes every instance of the tool. Most list changes end here, so the undo and
+            // redo tooltips are refreshed as well.
             MainToolbarsManager.Tools["undo"].SharedProps.Enabled = enabled;
+            UpdateUndoRedoToolTips();
         }
 
         public void EnableRedoButton(bool enabled)
         {
             MainToolbarsManager.Tools["redo"].SharedProps.Enabled = enabled;
+            UpdateUndoRedoToolTips();
+        }
+
+        private bool undoRedoToolTipsCaptured;
+        private string undoToolTipBase;
+        private string redoToolTipBase;
+
+        /// <summary>
+        /// Shows the top entry of each list in the tooltip of its toolbar button, so the user can
+        /// see which action a click would undo or redo. The tooltips set at design time are read
+        /// once and used as the prefix; an empty list shows that text alone.
+        /// </summary>
+        private void UpdateUndoRedoToolTips()
+        {
+            ToolBase undoTool = MainToolbarsManager.Tools["undo"];
+            ToolBase redoTool = MainToolbarsManager.Tools["redo"];
+
+            if (!undoRedoToolTipsCaptured)
+            {
+                undoToolTipBase = undoTool.SharedProps.ToolTipText;
+                redoToolTipBase = redoTool.SharedProps.ToolTipText;
+                undoRedoToolTipsCaptured = true;
+            }
+
+            undoTool.SharedProps.ToolTipText = ComposeUndoRedoToolTip(undoToolTipBase, undoListBox);
+            redoTool.SharedProps.ToolTipText = ComposeUndoRedoToolTip(redoToolTipBase, redoListBox);
+        }
+
+        private static string ComposeUndoRedoToolTip(string baseText, ListBox listBox)
+        {
+            if (listBox.Items.Count == 0)
+                return baseText;
+
+            // Index 0 holds the newest text, which is the action the button acts on next.
+            string topText = Convert.ToString(listBox.Items[0]);
+            if (String.IsNullOrEmpty(baseText))
+                return topText;
+
+            return baseText + ": " + topText;
         }
 
         /// <summary>
